Opening a status that has no stored row, for instance one deleted in the meantime, fails with a bare index error. Saving one when the procedure hands back no id fails with an equally unhelpful null or cast error. Both failures should say which status and which OFF_Id were involved, so the cause is clear. Blank statuses for id 0 and successful loads and saves must behave as today.

GetSingle runs k2_sts_get_single and, for any nonzero STS_Id, goes straight to ds.Tables[0].Rows[0]. The comment above that branch already admits that a nonzero id with no matching row makes this throw. What comes out is an IndexOutOfRangeException about a row position, which says nothing about statuses. Save has the same weakness at the other end: it casts the scalar from k2_sts_save directly to int. If that scalar is null the unboxing raises a NullReferenceException, and if it is DBNull the cast raises an InvalidCastException. Neither points at the status being saved.

Take OFF_Id 7 and STS_Id 42 where the result table is empty. Today GetSingle(7, 42) ends in the index error; afterwards it raises a KeyNotFoundException reading "No status with STS_Id 42 was found for OFF_Id 7." Likewise, saving a model with those ids when the scalar is null gives a NullReferenceException today, and will give an InvalidOperationException reading "Saving the status with STS_Id 42 for OFF_Id 7 returned no id." When the scalar is the integer 42, both the present and the new lines set mod.STS_Id to 42.

I could return null or a blank model from GetSingle instead, but both are worse. A blank model is what id 0 means, so an editor could present a vanished status as a new one and store it again. A null probably just moves the failure into callers that expect a model. In Save, turning a missing id into 0 would be wrong for a similar reason: an existing status would suddenly look new on the caller's own instance. Failing is right in both places; only the explanation is lacking. I use KeyNotFoundException for the lookup because it is a lookup by id, and InvalidOperationException for the save because a new status with id 0 can hit that case too, where no key is being looked up.

In Save the check has to sit between the procedure call and the assignment, so I hold the scalar in a local and only then write STS_Id. The model therefore keeps the id it came with when nothing usable is returned, which is also what happens today, since the cast throws before the assignment. I keep the plain int cast for every other value, and the message says only that no id came back, because whether the procedure stored anything in that case is something I can't conclude from here. The exception types do change, so any caller that catches the old ones specifically would need checking, though that is unlikely.

Tests with a fake IDatabaseAccess should pin down an empty table with a nonzero id, an empty table with id 0 still giving a blank model carrying OFF_Id, and a single row still being loaded. For Save they should cover null and DBNull scalars, asserting that STS_Id is untouched and both ids appear in the message, plus an integer scalar replacing id 0 on the same instance.

@@ -112,14 +112,22 @@
 			var mod = new Model.Settings.LifeCycle.Status();
 
             // Id 0 returns a blank model with only OFF_Id set and ignores the fetched data. A
-            // nonzero id with no matching row makes Rows[0] throw.
+            // nonzero id with no matching row is an error that names both ids, since a blank
+            // model would pass for a new status.
             if (STS_Id == 0)
             {
 				mod.OFF_Id = OFF_Id;
             }
             else
             {
-				mod.Load(ds.Tables[0].Rows[0]);
+				var rows = ds.Tables[0].Rows;
+				if (rows.Count == 0)
+				{
+					throw new KeyNotFoundException(String.Format(
+						"No status with STS_Id {0} was found for OFF_Id {1}.", STS_Id, OFF_Id));
+				}
+
+				mod.Load(rows[0]);
             }
 
 			return mod;
@@ -130,9 +138,7 @@
 		public void Save(Model.Settings.LifeCycle.Status mod)
 		{
 
-			// The procedure's scalar becomes STS_Id, so a new status with id 0 gets its stored id
-			// on the same instance. Nothing is returned, and callers read the id from mod.
-			mod.STS_Id = (int)_databaseAccess.ExecuteScalar("k2_sts_save",
+			object savedId = _databaseAccess.ExecuteScalar("k2_sts_save",
 				"OFF_Id", mod.OFF_Id,
 				"STS_Id", mod.STS_Id,
 				"STS_Color", mod.STS_Color, 
@@ -153,6 +159,18 @@
 				"STS_Descr", mod.STS_Descr
 				);
 
+			// Without an id from the procedure the model keeps the one it came with. Falling back
+			// to 0 would make an existing status look like a new one.
+			if (savedId == null || savedId == DBNull.Value)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Saving the status with STS_Id {0} for OFF_Id {1} returned no id.", mod.STS_Id, mod.OFF_Id));
+			}
+
+			// The procedure's scalar becomes STS_Id, so a new status with id 0 gets its stored id
+			// on the same instance. Nothing is returned, and callers read the id from mod.
+			mod.STS_Id = (int)savedId;
+
 		}
 
 		#endregion
